Options tests silently ignore extra steps. A step meant for a dialog that never opens simply never runs, and the test still passes, even though the dialog it was written for never appeared. Opening the Options dialog with steps should fail when any step was left unused, and the message should say how many steps ran and which dialogs did open.

`OpenOptions` hands its steps to `InOrder`, which copies them into a queue that only the returned callback can reach. Each time a modal dialog shows, the callback takes the next step, or a Cancel press once the queue is empty, and runs it from the dialog's own message loop. After `PerformClick` returns, `OpenOptions` rethrows any kept failure and returns `dialogs.Seen`. Nobody looks at the queue again. So a test that expects the Options dialog to open, say, a folder browser, and supplies a step to check it, passes even if the browser never opens. Its step, with all its assertions, is just never called. Extra dialogs get a default Cancel, but missing dialogs are never noticed.

The fix is to let `OpenOptions` own the queue. It builds the queue from `steps`, passes it to `InOrder`, and checks it once the click has finished. Steps leave the queue only when their dialog opens, so anything still in it afterwards never ran. I could instead have `InOrder` report the leftover count through a callback, much as it reports failures, but the count only matters after the whole modal chain has unwound. Reading the queue at that point is simpler than wiring up another lambda. `InOrder` takes the queue as a parameter rather than building one, and its comment now says how leftovers are to be read.

Order matters. A failing step closes its dialog, so the dialogs it would have opened never appear and their steps stay queued. The kept failure is the real cause, so it is still rethrown first, and the leftover check comes only after it. The new check throws `InvalidOperationException`, which fits the file, since it uses no test framework and reports problems through ordinary exceptions. Throwing inside the `using` still disposes `ModalDialogs` as before. When every step is used, nothing changes: the same `dialogs.Seen` list comes back. Extra dialogs beyond the steps are still cancelled and do not cause a failure.

Take `OpenOptions(check, browse)` where `check` just sets `DialogResult.OK` on the Options dialog. Today the call returns a one-element list, probably "Options: ..." in the "caption: text" form, and `browse` is silently skipped. With the change, the same call throws "1 of 2 steps never ran: only 1 dialog(s) opened (Options: ...)." A call with one step that opens nothing more behaves as it does now.

Existing tests go through `OpenOptions` with steps they expect to be used. If one of them currently relies on a step going unused, it will now fail, and that is exactly the hidden case this is meant to expose. A test of the support itself should check both sides: a surplus step throws and names the dialogs seen, and a failing first step still surfaces its own exception rather than the leftover message.

@@ -61,15 +61,24 @@
         /// <summary>
         /// Tools > Options... in the main window. The Options dialog, then each dialog opened from
         /// it, goes to the next step; a step closes its dialog. Gives "caption: text" of each.
+        /// A step left over because its dialog never opened fails the call, naming the dialogs
+        /// that did open.
         /// </summary>
         public List<string> OpenOptions(params Action<Form>[] steps)
         {
             var tools = (ToolStripMenuItem)MainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "&Tools");
+            var queue = new Queue<Action<Form>>(steps);
             Exception failure = null;
-            using (var dialogs = new ModalDialogs(InOrder(steps, e => failure = failure ?? e)))
+            using (var dialogs = new ModalDialogs(InOrder(queue, e => failure = failure ?? e)))
             {
                 tools.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text.StartsWith("&Options")).PerformClick();
                 if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                if (queue.Count > 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} of {1} steps never ran: only {2} dialog(s) opened ({3}).",
+                        queue.Count, steps.Length, dialogs.Seen.Count, string.Join("; ", dialogs.Seen)));
+                }
                 return dialogs.Seen;
             }
         }
@@ -77,11 +86,11 @@
         /// <summary>
         /// Runs each step from the dialog's own message loop (so that it may open further dialogs,
         /// answered by the next steps) and leaves the dialog open meanwhile. A step that fails
-        /// closes its dialog and the failure is kept.
+        /// closes its dialog and the failure is kept. Steps leave the queue only as their dialogs
+        /// open, so what is left in it afterwards never ran; a dialog beyond the steps is cancelled.
         /// </summary>
-        private static Func<Form, DialogResult> InOrder(Action<Form>[] steps, Action<Exception> failed)
+        private static Func<Form, DialogResult> InOrder(Queue<Action<Form>> queue, Action<Exception> failed)
         {
-            var queue = new Queue<Action<Form>>(steps);
             return form =>
             {
                 Action<Form> step = queue.Count > 0 ? queue.Dequeue() : Press(DialogResult.Cancel);
